Sorting the related GarvivexListCitizenship objects by several property names applies one direction to all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand. Let callers give each property name its own direction, earlier names taking precedence. Name and direction counts that differ, or an unknown property name, should raise an ArgumentException. Existing sorts must behave as they do now.

The header comment states the limit outright: several names come with one direction. The multi-name sort hands its single dir to CopyToListAndSort together with propertyNames, so there is nowhere to say that the second name runs the other way. The only way out today is the overload that takes an IComparer, which means each caller writes a class that casts objects and compares properties one after another.

Take three objects whose two sort properties hold (2, 1), (2, 5) and (1, 3). With one ascending direction the present sort should give (1, 3), (2, 1), (2, 5); with one descending direction it should give (2, 5), (2, 1), (1, 3). Neither is first ascending, second descending. With a direction for each name the result becomes (1, 3), (2, 5), (2, 1): the first property decides where it differs, and the tie on 2 is broken by the larger second value.

I add an overload of GetSortedList that takes an array of directions beside the names, because callers already think in property names and SortDirection. It builds a small private comparer and passes it to the existing IComparer overload, so list creation, copying and sorting stay on the path that is already there. Sorting repeatedly, last property first, would only work if the underlying sort is stable, and I have no grounds to rely on that. The new second parameter is an array while the existing one is a plain SortDirection, so calls that pass a single direction still bind as before.

The comparer looks up each property once, when it is constructed, and reads values through reflection. Comparer.Default compares them, which places null below any other value, so nulls come first ascending and last descending. For a descending property I swap the operands rather than negate the result, since negating int.MinValue does not change its sign. Two names with one direction raise an ArgumentException before any list is created, and so does a name that matches no public property; otherwise the mistake would surface as an index or null reference failure in the middle of a sort. Empty arrays are accepted and make all objects compare as equal. The sort by names with one direction probably reads values in its own way, so whether it treats nulls and strings identically still has to be checked; I leave it alone for that reason.

The header comment has to mention the extra way of sorting. A test should pin down the mixed-direction order above, the same data with both directions reversed, a null value in a descending property, and both ArgumentException cases. It should also confirm that objects equal on every named property compare as zero, leaving their relative order to the underlying sort.

@@ -2,8 +2,8 @@
  * Typed views over one relation of an entity whose targets are GarvivexListCitizenship objects.
  * Each Get method asks the context's EntityMapFactory for an empty typed list. It then has the
  * base class copy the related objects into it, and either mark the list read-only or sort it.
- * Sorting is by one property name, by several names with one direction, or by a caller-supplied
- * comparer. Find is re-declared only to give its result the typed list type.
+ * Sorting is by one property name, by several names with one direction or with a direction each,
+ * or by a caller-supplied comparer. Find is re-declared only to give its result the typed list type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
 		}
+		/// <summary>
+		/// Sorts by the given properties in turn; each name takes the direction at the same index.
+		/// </summary>
+		public IEntityObjectList<GarvivexListCitizenship> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new DirectedPropertyComparer(propertyNames, directions));
+		}
 		public IEntityObjectList<GarvivexListCitizenship> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<GarvivexListCitizenship> list = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListCitizenship>();
@@ -68,5 +75,40 @@
 		{
 			return (IEntityObjectList<GarvivexListCitizenship>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class DirectedPropertyComparer : IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public DirectedPropertyComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Each property name needs exactly one direction.", "directions");
+				this.directions = directions;
+				properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < properties.Length; i++)
+				{
+					properties[i] = typeof(GarvivexListCitizenship).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = 0;
+				for (int i = 0; i < properties.Length && result == 0; i++)
+				{
+					object first = properties[i].GetValue(x, null);
+					object second = properties[i].GetValue(y, null);
+					// Descending swaps the operands; null counts as the smallest value.
+					result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(second, first)
+						: Comparer.Default.Compare(first, second);
+				}
+				return result;
+			}
+		}
 	}
 }
